The transition screen misbehaves when it is shown again before the previous showing is over. A second Show, for example two level changes in quick succession, leaves the earlier timer running. That timer can unlock the screen and ask for SPACE too early. A Show after the old timer has already fired starts out hideable at once. Each Show should wait its own full delay, whatever happened before.

Today Show creates a fresh hide timer every time, gives it this screen as Owner, and starts it with an interval of 2000. Nothing keeps a reference to that timer, and Show never resets isCanHide. When the timer fires, OnTimerElapsed sets Owner.isCanHide to true, rewrites the backdrop text to the SPACE prompt, and only then stops itself. Only Hide clears the flag. So the screen's state depends on whichever timer happens to fire, not on the latest Show.

There are two concrete failures. First, Show is called at 0 ms and again at 1500 ms. The first timer still fires at 2000 ms, so CanHide turns true and the text asks for SPACE only 500 ms into the second loading. The second timer then fires again at 3500 ms. Second, Show is called, its timer fires and CanHide is true, and Show is called again without a Hide in between. The text goes back to "Загрузка уровня..." but CanHide is still true. The key handler probably checks CanHide before calling Hide, so a SPACE press would dismiss the new screen immediately. In both cases the new lines behave correctly. The first timer is stopped and ignored, so CanHide stays false until 3500 ms. The second Show clears the flag, so the screen waits its full 2000 ms.

The screen will remember its current hide timer in a field. Show stops the previous timer if it has one, resets isCanHide to false, and records the new timer before starting it. Hide forgets the current timer. Stopping alone may not be enough, because a callback could already be due when Stop runs, so OnTimerElapsed also checks that it is still its owner's current timer. If it is not, it only stops itself and returns without touching the flag or the text. I also move the Stop call to the top of OnTimerElapsed, so even a stale timer never fires twice. Another approach would be to reuse one long-lived timer, but Show builds a new Timers.Timer with its callback bound to a fresh TransitionHideTimer each time. Tracking the latest instance keeps that structure and the 2000 interval unchanged.

Some edge cases need care. If a previous Show failed before its timer was assigned, HideTimer could be null, so the stop in Show checks for that. If Hide is called before the timer fires, clearing the current timer means the late callback no longer sets isCanHide or rewrites the text of a hidden backdrop. The next Show therefore starts clean. The single-Show path behaves as before: the text is set, the player is blocked, and after the interval CanHide is true and the SPACE prompt appears. The doc comments on OnTimerElapsed, Show and Hide describe the old behaviour and need updating to match.

A test should call Show twice within the interval and check that CanHide is still false after the first timer's due time. It should also check that a Show following a fired timer reports CanHide as false. Finally, it should check that Hide before expiry leaves CanHide false after the interval has passed.

@@ -104,20 +104,23 @@
             Initialize();
         }
         /// <summary>
-        /// Stopping the timer keeps this callback from running more than once per Show. From then
-        /// on CanHide reports true and the text asks for SPACE.
+        /// Stopping the timer keeps this callback from running more than once per Show. A timer
+        /// left over from an earlier Show, or one whose screen was already hidden, does nothing
+        /// else. Otherwise CanHide reports true from then on and the text asks for SPACE.
         /// </summary>
         public void OnTimerElapsed()
         {
+            HideTimer.Stop();
+            if (Owner.activeHideTimer != this) return;
             Owner.isCanHide = true;
             Owner.Backdrop.Text = "Для продолжения нажмите SPACE";
-            HideTimer.Stop();
         }
     }
     public class TransitionPic
     {
         internal RectangleWPF Backdrop;
         internal bool isCanHide;
+        internal TransitionHideTimer activeHideTimer;
         public void InitializeComponents()
         {
         }
@@ -130,13 +133,17 @@
             Backdrop.TextAlignment = Alignment.Center;
         }
         /// <summary>
-        /// Each call makes a new hide timer with an interval of 2000. Until it fires, CanHide stays
-        /// false.
+        /// Each call makes a new hide timer with an interval of 2000 and cancels the one from any
+        /// earlier Show. Until the new timer fires, CanHide stays false, even if an earlier timer
+        /// had already fired.
         /// </summary>
         public void Show(ref PlayerWorld player)
         {
+            if (activeHideTimer != null && activeHideTimer.HideTimer != null) activeHideTimer.HideTimer.Stop();
+            isCanHide = false;
             TransitionHideTimer hideTimer = new TransitionHideTimer();
             hideTimer.Owner = this;
+            activeHideTimer = hideTimer;
             if (player != null) player.isBlocked = true;
             Backdrop.Visible = true;
             Backdrop.Text = "Загрузка уровня...";
@@ -144,11 +151,14 @@
             hideTimer.HideTimer.Start();
         }
         /// <summary>
-        /// Resets the flag so the next Show must wait for its own timer again.
+        /// Resets the flag and forgets the pending timer, so a late timer cannot unlock a hidden
+        /// screen and the next Show must wait for its own timer again.
         /// </summary>
         public void Hide(ref PlayerWorld player)
         {
             if (player != null) player.isBlocked = false;
+            if (activeHideTimer != null && activeHideTimer.HideTimer != null) activeHideTimer.HideTimer.Stop();
+            activeHideTimer = null;
             isCanHide = false;
             Backdrop.Visible = false;
         }
